SceneSetup repeats the same small steps inline wherever it needs them. Content is loaded by pairing Load with Key and a kind name, both in the TestSetup keys and in the avatar and region hand-off. Each pointer or button device does its own cell-point lookup, its own 1-based button search and its own choice between settling and stepping one frame. These copies can drift apart, for example on the index rule or on whether the pointer moves. Each step should be written once. Every command must keep its current results, frame stepping and exceptions.

SceneSetup has two families of code that repeat themselves. The first is keyed content loading. Wherever a caller hands in a short key such as "forest" or "sword", the code writes Load<T>(Key(kind, k)) by hand. It does this for the TestSetup companions, armor, weapons, beast and biome, for the companions, weapons, armor, clue biome and quest in SetUpAvatar, and for the biome and quest in StartRegion. The lists are loaded with a Select over the keys, which the test setup then turns into arrays.

The second family is the devices. Hover and Click both call CellScreenPoint, return false on null and call SetPointer. Press and Select both build the list of matching active buttons, apply the same bound test (matches.Count < index || index < 1) and pick matches[index - 1]. Click, Press and Action each finish with the same line, if (settle) Settle(); else EngineHost.Step(). These copies can drift. If someone changes the 1-based rule in Press and forgets Select, "press" and "select" would disagree about which button is the second "recipe". If a new device forgets the settle/step line, it runs no frame at all.

For loading I want a private overload, Load<T>(kind, key), that forwards to Load<T>(Key(kind, key)). I also want LoadAll<T>(kind, keys), which is keys.Select(k => Load<T>(kind, k)). I keep the one-argument public Load<T>(string) exactly as it is, because a test calls SceneSetup.Load<BeastIdentity>(SceneSetup.defaultBeastKey) directly. The new overload takes two arguments and is private, so that call still resolves to the public one. I chose an overload over a new name because the call sites then read as "load a biome called biomeKey", which is what they mean.

LoadAll stays lazy on purpose. SetUpAvatar enumerates the weapons in a foreach and equips each one as it is loaded. If I made LoadAll return an array, every weapon key would load before the first equip. A bad second key would then leave no weapon equipped instead of one, and that changes state on an error path. With a plain Select the order is the same as today. The TestSetup call sites add .ToArray() themselves, just as they do now. The comment there says every key is loaded during Build, so a bad key still throws ArgumentException out of Build.

I deliberately do not fold the null handling into LoadAll. SetUpAvatar keeps its companionKeys ?? new string[0] and weaponKeys ?? new string[0] at the call. The TestSetupKeys lists go in as they are, so a caller that set companions to null would get the same exception it gets today rather than an empty party. Changing that is not part of this refactor.

StartRegion's beast line stays written out as Load<BeastIdentity>(Key("beast", beastKey) ?? defaultBeastKey). The fallback has to apply to the key that Key returns, and Key returns null for a null key. If I pushed the key through the two-argument overload, I would have to move the ?? into the argument, and the line would not get simpler. The biome and quest loads in StartRegion do use the overload. The biome load in SetUpAvatar's clue branch and the armor load also use it.

Here is one example under both versions. For StartRegion("forest"), the old code computes Key("biome", "forest"), which gives "biome/forest", and loads that. The new Load<BiomeData>("biome", "forest") calls the same Key and gets the same "biome/forest". With a full key such as "biome/forest", Key sees the slash and leaves it unchanged in both versions. With armor left null in the TestSetup keys, both versions call Load<ArmorSetData>(null), because Key passes null through. The test setup therefore behaves exactly as before.

On the device side, I want PointAt(coords) to hold the lookup and the pointer move and to report whether the cell was on the map. Hover then becomes a check on PointAt, a single EngineHost.Step() and a return of true. Hover's comment about stepping one frame stays beside that step. Click becomes a check on PointAt, then the Tracking/Interact press, then the shared finish. The order is still that the pointer moves first and the action is pressed afterwards, which is what the comment in Click promises. When the cell is off the map, PointAt returns false before touching the pointer. Both commands then return false without stepping, as they do now.

FindButton(name, index) returns the n-th active button that Matches, or null. I keep the exact comparison, matches.Count < index || index < 1, so the bounds read the same as before. For Press("sneakButton", 0), the count test 1 < 0 is false but 0 < 1 is true, so the result is null. Press then returns false without a frame, as the old early return did. For Press("craftButton", 2) with one craft button, 1 < 2 gives null and false. For Press("recipe", 2) with two pooled recipe views, the second one in hierarchy order is clicked. I move the explanation of the 1-based rule onto FindButton, and Press keeps a short note that a missing button steps no frame.

Finish(settle) is the single place that chooses between Settle() and one EngineHost.Step(). Click, Press and Action call it. Select, PressGui, Type, Debug, Confirm and Cancel always settle and take no settle flag, so they keep their plain Settle() calls. Routing them through Finish(true) would hide nothing and would only add an argument to read.

The public surface does not change. Program calls Click(coords), Hover(coords), Press(name, index), Action(a[0]) and ActiveButtons(), and none of those signatures move. ActiveButtons, Matches and Clean stay as they are, since other code reads them. The new helpers are private instance methods, except the private static loaders next to Load.

Frame counting is where a mistake would show. A test should press a button with settle false and check that exactly one frame passed. It should press a missing name and an index of 0 and check that no frame passed and that the result is false. It should select the second of two same-named buttons, check that the second one is selected, and confirm that Press picks the same button. It should click an off-map cell and see false with the pointer unmoved.

For loading, a test should start a region with a short biome key and with its full key and get the same BiomeData. It should give SetUpAvatar a weapon list whose second key is bad and check that the ArgumentException still comes out after the first weapon is equipped. It should build with TestSetupKeys naming an unknown companion and check that Build still throws.

After this, each rule lives in one place. There is one key expansion per kind, one pointer move, one button search with its bounds and one settle-or-step ending. A new device command written later cannot differ from the others on those points without someone changing the shared piece deliberately.

@@ -110,6 +110,15 @@
             if (!handle.IsDone || handle.Result == null) throw new ArgumentException($"no {typeof(T).Name} with key \"{key}\" in the content");
             return handle.Result;
         }
+
+        /// <summary>Loads content of a kind, a short key standing for the key under the kind's folder (see Key).</summary>
+        static T Load<T>(string kind, string key) => Load<T>(Key(kind, key));
+
+        /// <summary>
+        /// Loads each key of a kind in order. The loads run as the result is enumerated, so a bad key
+        /// throws only when it is reached.
+        /// </summary>
+        static IEnumerable<T> LoadAll<T>(string kind, IEnumerable<string> keys) => keys.Select(k => Load<T>(kind, k));
 
         // ========================================
         // Building
@@ -383,11 +392,11 @@
                 // ArgumentException out of Build.
                 testSetup = Make<TestSetup>("TestSetup", r);
                 testSetup.Set("regionViewController", rvc)
-                    .Set("companions", testKeys.companions.Select(k => Load<CompanionData>(Key("companion", k))).ToArray())
-                    .Set("armor", Load<ArmorSetData>(Key("armor", testKeys.armor)))
-                    .Set("weapons", testKeys.weapons.Select(k => Load<Weapon>(Key("weapon", k))).ToArray())
-                    .Set("beastIdentity", Load<BeastIdentity>(Key("beast", testKeys.beast)))
-                    .Set("biomeData", Load<BiomeData>(Key("biome", testKeys.biome)))
+                    .Set("companions", LoadAll<CompanionData>("companion", testKeys.companions).ToArray())
+                    .Set("armor", Load<ArmorSetData>("armor", testKeys.armor))
+                    .Set("weapons", LoadAll<Weapon>("weapon", testKeys.weapons).ToArray())
+                    .Set("beastIdentity", Load<BeastIdentity>("beast", testKeys.beast))
+                    .Set("biomeData", Load<BiomeData>("biome", testKeys.biome))
                     .Set("overrideSeed", testKeys.location ?? "")
                     .Set("forceBeastConditions", testKeys.conditions);
             }
@@ -435,18 +444,18 @@
             avatar.unlockedConditions = unlockedConditions;
             // Companions are appended, so calling this twice lists them twice. Null key lists mean
             // nothing is added.
-            avatar.selectedCompanions.AddRange((companionKeys ?? new string[0]).Select(k => Load<CompanionData>(Key("companion", k))));
-            foreach (var weapon in (weaponKeys ?? new string[0]).Select(k => Load<Weapon>(Key("weapon", k))))
+            avatar.selectedCompanions.AddRange(LoadAll<CompanionData>("companion", companionKeys ?? new string[0]));
+            foreach (var weapon in LoadAll<Weapon>("weapon", weaponKeys ?? new string[0]))
                 avatar.equipment.EquipWeapon(weapon, 0);
-            if (armorKey != null) avatar.equipment.EquipArmor(Load<ArmorSetData>(Key("armor", armorKey)));
+            if (armorKey != null) avatar.equipment.EquipArmor(Load<ArmorSetData>("armor", armorKey));
             if (clueQuestKey != null)
             {
                 // Main always passes a biome key, so the clue biome is also the expedition's own
                 // biome.
-                var biome = Load<BiomeData>(Key("biome", biomeKey));
+                var biome = Load<BiomeData>("biome", biomeKey);
                 avatar.availableExpeditions.Add(new ExpeditionData
                 {
-                    quest = Load<QuestData>(Key("quest", clueQuestKey)), clueBiome = biome, biome = biome, locationName = biome.locationNames.Last(),
+                    quest = Load<QuestData>("quest", clueQuestKey), clueBiome = biome, biome = biome, locationName = biome.locationNames.Last(),
                     beast = new BeastData(Load<BeastIdentity>(defaultBeastKey), biome.maxBeastLevel),
                 });
             }
@@ -460,7 +469,7 @@
         {
             // Adds the biome to the avatar's current biomes only when it is not there yet, so
             // repeated starts do not duplicate it.
-            var biome = Load<BiomeData>(Key("biome", biomeKey));
+            var biome = Load<BiomeData>("biome", biomeKey);
             var avatar = GlobalGameData.I.avatarData;
             if (!avatar.currentBiomes.Contains(biome)) avatar.currentBiomes.Add(biome);
             expedition = new ExpeditionData
@@ -468,7 +477,7 @@
                 biome = biome,
                 beast = new BeastData(Load<BeastIdentity>(Key("beast", beastKey) ?? defaultBeastKey), biome.maxBeastLevel),
                 locationName = locationName ?? biome.locationNames.First(),
-                quest = questKey == null ? null : Load<QuestData>(Key("quest", questKey)),
+                quest = questKey == null ? null : Load<QuestData>("quest", questKey),
             };
             GlobalGameData.I.selectedExpedition = expedition;
             // The metadata marks the hand-off as coming from the settlement scene.
@@ -503,12 +512,22 @@
             return (Vector2)rvc.regionCamera.WorldToScreenPoint(cellView.transform.position);
         }
 
-        /// <summary>Moves the pointer over a cell (the tile info follows on the next frame).</summary>
-        public bool Hover(Vector3Int coords)
+        /// <summary>
+        /// Moves the pointer onto a cell's screen point. Returns false, leaving the pointer where it
+        /// was, when the cell is off the map.
+        /// </summary>
+        bool PointAt(Vector3Int coords)
         {
             var point = CellScreenPoint(coords);
             if (point == null) return false;
             GalnefenInput.I.SetPointer(point);
+            return true;
+        }
+
+        /// <summary>Moves the pointer over a cell (the tile info follows on the next frame).</summary>
+        public bool Hover(Vector3Int coords)
+        {
+            if (!PointAt(coords)) return false;
             // Hover steps a single frame, which is enough for the tile info and does not wait for
             // the scene to settle.
             EngineHost.Step();
@@ -518,13 +537,11 @@
         /// <summary>Points at a cell and presses the interact action, as a mouse click would.</summary>
         public bool Click(Vector3Int coords, bool settle = true)
         {
-            var point = CellScreenPoint(coords);
-            if (point == null) return false;
-            GalnefenInput.I.SetPointer(point);
+            if (!PointAt(coords)) return false;
             // A click is the pointer move followed by the Tracking/Interact action, pressed after
             // the pointer is in place.
             GalnefenInput.I.Press("Tracking/Interact");
-            if (settle) Settle(); else EngineHost.Step();
+            Finish(settle);
             return true;
         }
 
@@ -533,28 +550,43 @@
             Object.FindObjectsOfType<ToggleButton>().Where(b => b.gameObject.activeInHierarchy).ToList();
 
         /// <summary>
+        /// The n-th active button that Matches name, or null when there is none. The index is 1-based:
+        /// zero, a negative index or one beyond the matches gives null.
+        /// </summary>
+        ToggleButton FindButton(string name, int index)
+        {
+            var matches = ActiveButtons().Where(b => Matches(b, name)).ToList();
+            return matches.Count < index || index < 1 ? null : matches[index - 1];
+        }
+
+        /// <summary>
         /// Clicks the active button whose object is called name (or whose label reads name); the n-th one
         /// when several match. Returns false when there is none.
         /// </summary>
         public bool Press(string name, int index = 1, bool settle = true)
         {
-            var matches = ActiveButtons().Where(b => Matches(b, name)).ToList();
-            // The index is 1-based. Zero, a negative index or one beyond the matches returns false
-            // without stepping any frame.
-            if (matches.Count < index || index < 1) return false;
-            matches[index - 1].Click();
-            if (settle) Settle(); else EngineHost.Step();
+            // A missing button returns false without stepping any frame.
+            var button = FindButton(name, index);
+            if (button == null) return false;
+            button.Click();
+            Finish(settle);
             return true;
         }
 
         /// <summary>Selects (hovers) a button, as moving the focus or the mouse onto it would.</summary>
         public bool Select(string name, int index = 1)
         {
-            var matches = ActiveButtons().Where(b => Matches(b, name)).ToList();
-            if (matches.Count < index || index < 1) return false;
-            matches[index - 1].Select();
+            var button = FindButton(name, index);
+            if (button == null) return false;
+            button.Select();
             Settle();
             return true;
+        }
+
+        /// <summary>Ends a device command: settles the scene, or steps a single frame when settle is false.</summary>
+        void Finish(bool settle)
+        {
+            if (settle) Settle(); else EngineHost.Step();
         }
 
         /// <summary>
@@ -594,7 +626,7 @@
         public void Action(string path, bool settle = true)
         {
             GalnefenInput.I.Press(path);
-            if (settle) Settle(); else EngineHost.Step();
+            Finish(settle);
         }
 
         public void Debug()
